Raising an aura by several levels in the info popup means pressing the level-up button once per level, and every press saves and re-sorts the whole stored list, refreshes the popup and the upgrade list, and replays the effect. Players with plenty of copies and coins want one action that spends them on as many levels as they can currently afford, stopping at max level. The result should be the same as pressing level-up repeatedly. A scene that has no button for this should keep working exactly as it does now.

Right now Click_LvUp is the only way to raise the shown entry. It plays the click sound and opens the shop popup in IsBuyOK state 1. In state 2 it charges NeedGoldLvUp(itemData), reads the stored Character_B list and finds the entry whose Datas[0] and Datas[1] match. It then subtracts NeedCountLvUp(itemData) from Datas[2], raises Datas[3] by one, points itemData at that stored object, runs both swap passes, sends the list to Update_ResultChest, and refreshes with SetDatas, the upgrade panel's SetDatas and ShowEffect. So a single level is the only unit of work, and a player who owns enough for five levels pays for all that save, sort and refresh work five times.

What I want is a second entry point that keeps levelling while the next level is affordable, without copying the long Click_LvUp body. I am turning that body into a private LvUp(int maxLevels). Click_LvUp becomes LvUp(1) and the new Click_LvUpAll becomes LvUp(int.MaxValue). All of the existing single-level path stays as it is: the sound, the state-1 shop branch, the coin charge before the list is read, the first upgrade step using the pre-upgrade itemData, the sorting, the save and the refresh. With maxLevels set to 1 the new loop condition fails at once, so Click_LvUp keeps its exact current behaviour.

The extra levels go inside the match block, just after itemData = characterDatas[i]. At that point itemData.Datas and itDatas are the same array, so IsBuyOK(itemData), NeedGoldLvUp(itemData) and NeedCountLvUp(itemData) all read the upgraded entry. Each extra iteration checks that state is still 2. It then charges the discounted price of the level it starts from, subtracts that level's copy count, and only after that raises Datas[3]. This ordering follows the rule the first step already obeys: copies and gold are indexed by the old level, and the level goes up afterwards. Since the loop runs before the sort, the sort and the single Update_ResultChest call see the final level, and SetDatas, the upgrade-list refresh and ShowEffect each run once.

I considered calling the public Click_LvUp in a loop from a new method. That would deserialize, sort, serialize and push the list to Update_ResultChest once per level. It would also replay the click sound and restart the particle effect every time. Worse, once the coins ran out it would take the state-1 branch and open the shop popup in the middle of the batch. Keeping the repetition inside the matched entry avoids all of that and leaves the shop decision to the first check only.

The loop ends. IsBuyOK returns 3 once Level equals the count table's length plus one, and every iteration raises the level by one, so max level always ends it. Before that, it stops as soon as copies or coins fall short, because state 2 needs both NeedCount not above Datas[2] and NeedGoldLvUp not above the coin balance. Coins cannot go negative, because every charge is preceded by that same comparison. If no stored entry matches, the loop never runs, just as the single step is skipped today.

Here is an example with invented balance values. The type is 0, at level 2, owning 25 copies, with 350 coins and a relic factor of 0. Count table entries at indices 1, 2 and 3 are 5, 10 and 20, and gold entries are 100, 200 and 400. Under Click_LvUp, which behaves the same before and after the change, the result is level 3, 20 copies and 250 coins. Under Click_LvUpAll, the first step gives the same result. The loop then sees level 3 needing 10 copies and 200 gold, both covered, and moves to level 4 with 10 copies and 50 coins. Level 4 needs 20 copies, so IsBuyOK returns 0 and the loop stops. The popup then shows level 4 and one effect plays.

Players need a button for this, so I am adding a Button_LvUp_All GameObject next to the other level-up buttons. SetButtons shows it only when buyOK is 2, since that is the only state in which it can raise a level. In state 1 the normal level-up button already leads to the shop. Existing prefabs do not have this reference, so SetButtons only touches it when it is assigned. Without that check, every SetDatas call on an un-updated prefab would throw. With it, the option is purely additive: the other three buttons and the three price texts are toggled exactly as before.

The displayed price stays the one-level price, and the stat gain lines still show one level's gain. That is deliberate. The new button is an addition next to the existing one, and the existing texts still describe what Click_LvUp does. A total-price preview would need a cost-summing pass over the tables, which is a separate feature.

Some comments need updating alongside. The file header lists the methods that deserialize and save the list, so Click_LvUpAll joins that list. Click_LvUp's summary stays accurate for that method. I am adding summaries for Click_LvUpAll and the shared body, plus a comment on the loop explaining the old-level pricing and what ends the loop. The existing comment about itemData still holding the pre-upgrade entry remains true, because it refers to the first step, which is unchanged.

A test should check that Click_LvUp from a state-2 entry still gains exactly one level and one charge. It should also check that Click_LvUpAll on the example above lands on level 4 with 10 copies and 50 coins. An entry one level below max with ample resources should stop at the max level and show the max button. A state-1 entry should still open the shop from either entry point without changing anything. Finally, a prefab without the new button should still run SetButtons cleanly.

@@ -3,8 +3,9 @@
  * level, count bar, sprites, stat lines and the level-up, rank-up and lock buttons from it. Two
  * state codes drive both the layout and the clicks: IsBuyOK for level-up (0 to 3) and IsRankUp for
  * rank-up (0 to 4), both read from the entry's Datas strings and per-type balance tables.
- * Click_LvUp and Click_Lock deserialize the stored Character_B JSON list, change the matching
- * entry, re-serialize and save it, then call SetDatas or Check_Lock so the popup matches. Lock
+ * Click_LvUp, Click_LvUpAll and Click_Lock deserialize the stored Character_B JSON list, change
+ * the matching entry, re-serialize and save it, then call SetDatas or Check_Lock so the popup
+ * matches. Lock
  * changes raise IsChageLock, and Hide hands the stored list to Update_ResultChest once while that
  * flag is up.
  */
@@ -44,6 +45,11 @@
     public GameObject Button_LvUp_No;
     public GameObject Button_LvUp_Max;
     /// <summary>
+    /// Optional button for Click_LvUpAll; SetButtons shows it only in state 2 and leaves it alone
+    /// when it is not assigned.
+    /// </summary>
+    public GameObject Button_LvUp_All;
+    /// <summary>
     /// Text i shows stat i from GetData_Spinner, so that data's Status and Status_LvUp arrays need
     /// at least as many entries as this array; Status_Up_Texts uses the same indices.
     /// </summary>
@@ -217,6 +223,25 @@
     /// and refreshes this popup and the upgrade list.
     /// </summary>
     public void Click_LvUp()
+    {
+        LvUp(1);
+    }
+
+    /// <summary>
+    /// Like Click_LvUp, but keeps raising the shown entry while copies and coins both cover the
+    /// next level, stopping at max level. The list is saved, the popup refreshed and the effect
+    /// played once for all the levels gained.
+    /// </summary>
+    public void Click_LvUpAll()
+    {
+        LvUp(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Shared level-up body: raises the shown entry by at most maxLevels levels, each one paid at
+    /// the price and copy count of the level it starts from.
+    /// </summary>
+    void LvUp(int maxLevels)
     {
         GameStart.Instance.gameSoundManager.PlayClick();
 
@@ -254,6 +279,19 @@
                         // From here itemData points at the object inside the deserialized array,
                         // so the serialized list and the popup share the same upgraded entry.
                         itemData = characterDatas[i];
+
+                        // Further levels only when more than one is asked for: each re-checks
+                        // IsBuyOK on the upgraded entry, charges the discounted price and copies of
+                        // the level it starts from, then raises the level. State 3 at max level,
+                        // or too few copies or coins, ends the loop.
+                        int levelsGained = 1;
+                        while (levelsGained < maxLevels && IsBuyOK(itemData) == 2)
+                        {
+                            GameStart.Instance.localDataManager.SetCoin(GameStart.Instance.localDataManager.GetCoin() - NeedGoldLvUp(itemData));
+                            itDatas[2] = (int.Parse(itDatas[2]) - NeedCountLvUp(itemData)).ToString();
+                            itDatas[3] = (int.Parse(itDatas[3]) + 1).ToString();
+                            levelsGained = levelsGained + 1;
+                        }
                         break;
                     }
                 }
@@ -690,6 +728,13 @@
             Button_LvUp.SetActive(false);
             Button_LvUp_No.SetActive(false);
             Button_LvUp_Max.SetActive(true);
+        }
+
+        // The optional level-up-all button is offered only when at least the next level is
+        // affordable now.
+        if (Button_LvUp_All != null)
+        {
+            Button_LvUp_All.SetActive(buyOK == 2);
         }
 
 
